Today nothing can tell what a UICP package holds without its key. The kind and the two lengths sit unencrypted in the header, but only Import reads them. Import needs the key, runs the full key derivation and decrypts everything before it reports that the package is of another kind. A caller offering page import cannot warn that a dropped file is a keyboard or font package, or has no image, before asking for a key. I want a quick, key-free way to read a package's kind and lengths, plus named kind values. Import's results should stay exactly as they are.

The header of a package is laid out in the class summary: the magic, a 16-bit kind, the salt, the nonce, then the JSON length and the JPEG length, followed by the ciphertext and the tag. None of this header is encrypted. It is only authenticated as associated data. Yet Import is the only place that reads it. Import first checks that raw is at least HeaderLength + TagLength long, that it starts with the magic, and that HeaderLength plus the two lengths plus TagLength equals raw.Length. After that it derives the key with PBKDF2 and decrypts. Only once the tag check has passed does it compare the stored kind with the requested one and return Errors.Error on a mismatch.

That order is deliberate, and the comment above the kind check says so. A changed kind field must read as damage, not as "another kind". The cost is that a caller has no cheap way to learn what a file is. The page import path calls Import with kind 0x0000, and the keyboard and list path calls it with its own kind. If a user hands the page importer a keyboard package, the program has to ask for a key and run the derivation. If the key is right, it ends with Errors.Error. If the key is wrong, the answer is ErrorDecryptFailure, which says nothing about the kind at all. The user cannot tell "wrong key" from "wrong kind of file".

What I want is a read-only inspection that takes raw and no key and returns the kind plus the JSON and image lengths. It should do this after exactly the same shape checks Import applies. Nothing is decrypted, so no key derivation runs. I will call it Inspect and give it the file's usual int-result shape. It returns (int)Errors.OK on success. It returns (int)Errors.ErrorDecryptFailure when raw is not a well-formed package, the same code Import gives for that case. Its results come through out parameters: int kind, long bmlLength and long jpgLength. The lengths stay long because Import already holds them as long when it adds them up, which avoids overflow with two UInt32 values.

The shape checks must not drift apart between Import and Inspect. If Inspect accepted a file that Import rejects before decryption, or the other way round, callers would get confusing answers. So I move the length, magic and size-sum checks into one private helper, ReadHeader, which also reads the kind. Import then calls the helper, and returns ErrorDecryptFailure when it gives false, just as each of the three inline checks did before. Inspect calls the same helper. Copying the checks into Inspect would be shorter to write, but the two copies would have to be kept in step by hand.

Import keeps its order of work. The helper reads the stored kind before decryption, but Import still compares it only after aes.Decrypt has passed the tag. The comment about a changed kind reading as damage stays true. A rekinded package still fails the tag and yields ErrorDecryptFailure rather than Errors.Error. The comparison becomes storedKind != (UInt16)kind. Here storedKind is the UInt16 read widened to int, and (UInt16)kind widens to int in the comparison. That gives the same result as comparing the ReadUInt16 value directly, including for a kind argument outside the UInt16 range, which gets truncated exactly as before.

Inspect must say plainly that its values are not confirmed. The kind and lengths are read from bytes that only the tag protects, and the tag cannot be checked without the key. The doc comment will state that only Import with the key confirms them. That way nobody treats Inspect's kind as a final verdict. It is a hint for choosing the right import path, or for showing the user what they dropped.

On failure, Inspect sets kind to -1 and both lengths to 0. Zero is a real kind, the page kind, so leaving kind at 0 on failure would let a careless caller read garbage as "a page package". The helper initialises its outs to 0 because it is private. Import only uses those values on success, and Inspect copies them into its own outs only when the helper returns true. Inspect also wraps its work in the same try/catch pattern as Export and Import, logging through Logger.Debug and returning ErrorDecryptFailure. A null raw therefore gives a failure code rather than an exception, matching what Import does today when raw is null and the length access throws inside its try.

Alongside this I add public constants for the three kinds the summary names: KindPage for 0, KindKeyboard for 1 and KindFont for 2. With Inspect handing kinds back to callers, comparing against named values reads better than comparing against bare numbers. Existing callers pass literals such as 0x0000, 0 and 2, and those stay valid because the constants are plain ints with the same values. Nothing in the stored format changes. The header bytes, their offsets and the encryption are untouched, so packages written before and after have the same format and are mutually readable.

Two examples make the difference concrete. Take a kind 1 package with a 100-byte JSON and no image. Its raw length is 42 + 100 + 0 + 16, which is 158. Today the page importer's Import(0x0000, raw, key, …) with the right key derives the key, decrypts 100 bytes and returns Errors.Error. With a wrong key it returns ErrorDecryptFailure. Afterwards those Import results are the same. In addition, Inspect on the same raw returns 0 with kind 1, bmlLength 100 and jpgLength 0, without touching the key at all.

Now take a 57-byte raw that starts with "UICP". It is one byte short of 42 + 16, so Import returns ErrorDecryptFailure before deriving anything, both today and afterwards. Inspect returns ErrorDecryptFailure with kind -1 and both lengths 0. A 58-byte package with both lengths 0 passes the shape checks. Inspect reports its kind with two zero lengths, and Import with the right key still yields an empty JSON and an empty image.

The class summary gains a paragraph saying the header can be read without the key and that the values are only checked for shape there. The Import summary gets a pointer to Inspect beside its Errors.Error case. That sentence is where a reader would look for how to learn the kind up front.

Tests should pin down the following. Inspect on an exported kind 2 package with an empty image returns 0 with kind 2, the JSON length and jpgLength 0. Inspect on a package with a JPEG reports that JPEG's length. Inspect on truncated raw, on raw with a wrong magic, or on raw whose length fields disagree with its size returns the decrypt-failure code with kind -1. Inspect on a rekinded package reports the changed kind while Import still fails with the decrypt-failure code. The existing cases, covering round trip, wrong key, damage, rekinding and wrong kind giving Errors.Error, must keep passing unchanged.

@@ -15,9 +15,19 @@
     /// 34 JSON length (UInt32), 38 JPEG length (UInt32), 42 ciphertext of the JSON followed by the
     /// JPEG, then the 16-byte tag. The 42 header bytes are authenticated with the ciphertext, so a
     /// wrong key or any changed byte fails the tag check.</para>
+    /// <para>Inspect reads the kind and the two lengths from the header without the key, so a
+    /// caller can tell what a package holds before asking for its key. Those values are only
+    /// checked for shape there; Import with the key is what confirms them.</para>
     /// </summary>
     public static class UICPageImportAndExport
     {
+        /// <summary>The kind of a page package.</summary>
+        public const int KindPage = 0;
+        /// <summary>The kind of a keyboard package.</summary>
+        public const int KindKeyboard = 1;
+        /// <summary>The kind of a UIC font package.</summary>
+        public const int KindFont = 2;
+
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("UICP");
         private const int SaltLength = 16;
         private const int NonceLength = 12;
@@ -80,7 +90,8 @@
         /// <summary>
         /// Unpacks raw with key into the page JSON (bmlData) and its image (jpgData, empty when the
         /// package has none). Returns 0; Errors.ErrorDecryptFailure when raw is not such a package,
-        /// is damaged or the key is wrong; Errors.Error when it holds another kind. On failure both
+        /// is damaged or the key is wrong; Errors.Error when it holds another kind (Inspect tells
+        /// the kind without the key and without the cost of deriving it). On failure both
         /// outputs are null.
         /// </summary>
         public static int Import(int kind, byte[] raw, string key, out byte[] bmlData, out byte[] jpgData)
@@ -89,20 +100,7 @@
             jpgData = null;
             try
             {
-                if (raw.Length < HeaderLength + TagLength)
-                {
-                    return (int)Errors.ErrorDecryptFailure;
-                }
-                for (int i = 0; i < Magic.Length; i++)
-                {
-                    if (raw[i] != Magic[i])
-                    {
-                        return (int)Errors.ErrorDecryptFailure;
-                    }
-                }
-                long bmlLength = ByteArrayHelper.ReadUInt32(ref raw, BmlLengthOffset);
-                long jpgLength = ByteArrayHelper.ReadUInt32(ref raw, JpgLengthOffset);
-                if (HeaderLength + bmlLength + jpgLength + TagLength != raw.Length)
+                if (!ReadHeader(raw, out int storedKind, out long bmlLength, out long jpgLength))
                 {
                     return (int)Errors.ErrorDecryptFailure;
                 }
@@ -120,7 +118,7 @@
                 }
 
                 // The kind is checked only after the tag, so a changed kind field reads as damage.
-                if (ByteArrayHelper.ReadUInt16(ref raw, KindOffset) != (UInt16)kind)
+                if (storedKind != (UInt16)kind)
                 {
                     return (int)Errors.Error;
                 }
@@ -137,6 +135,67 @@
         }
 
         /// <summary>
+        /// Reads the header of raw without the key: the kind it was exported as and the lengths of
+        /// the page JSON (bmlLength) and of its image (jpgLength, 0 when the package has none).
+        /// Nothing is decrypted, so this is quick. Returns 0, or Errors.ErrorDecryptFailure when
+        /// raw is not such a package or its lengths do not add up; then kind is -1 and both lengths
+        /// are 0. The values are not authenticated here; only Import with the key confirms them.
+        /// </summary>
+        public static int Inspect(byte[] raw, out int kind, out long bmlLength, out long jpgLength)
+        {
+            kind = -1;
+            bmlLength = 0;
+            jpgLength = 0;
+            try
+            {
+                if (!ReadHeader(raw, out int storedKind, out long storedBml, out long storedJpg))
+                {
+                    return (int)Errors.ErrorDecryptFailure;
+                }
+                kind = storedKind;
+                bmlLength = storedBml;
+                jpgLength = storedJpg;
+                return (int)Errors.OK;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(string.Format("Exception: {0}", e.Message));
+                return (int)Errors.ErrorDecryptFailure;
+            }
+        }
+
+        /// <summary>
+        /// Checks the magic and that the header lengths match the size of raw, and reads the kind
+        /// and the two lengths. Returns false when raw is too short, lacks the magic or its lengths
+        /// do not add up.
+        /// </summary>
+        private static bool ReadHeader(byte[] raw, out int kind, out long bmlLength, out long jpgLength)
+        {
+            kind = 0;
+            bmlLength = 0;
+            jpgLength = 0;
+            if (raw.Length < HeaderLength + TagLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < Magic.Length; i++)
+            {
+                if (raw[i] != Magic[i])
+                {
+                    return false;
+                }
+            }
+            bmlLength = ByteArrayHelper.ReadUInt32(ref raw, BmlLengthOffset);
+            jpgLength = ByteArrayHelper.ReadUInt32(ref raw, JpgLengthOffset);
+            if (HeaderLength + bmlLength + jpgLength + TagLength != raw.Length)
+            {
+                return false;
+            }
+            kind = ByteArrayHelper.ReadUInt16(ref raw, KindOffset);
+            return true;
+        }
+
+        /// <summary>
         /// The AES key: PBKDF2 with HMAC-SHA256 over the UTF-8 bytes of the key string.
         /// </summary>
         private static byte[] DeriveKey(string key, byte[] salt)
